The trapdoor's behaviour depends on its art being set up exactly right. If a sprite array has fewer entries than there are level tiers, a deep level makes the trap throw while it is opening. It then reports itself as open without ever making its fall attack. If the trap has no sprite renderer, it is not reset in a cleared room and keeps cycling there, and it also throws when it opens. A missing renderer or missing sprites should only affect how the trap looks, never whether it resets or attacks.

Today the trap picks its sprite by turning GameManager.Instance.m_level into a tier index. Levels of 0 or less give 0, below 3 give 1, below 5 give 2, below 7 give 3, and anything else gives 4. That index is then used directly on m_inactive or m_open. The same calculation is copied into UpdatePiege and into Open. Nothing checks that the arrays actually hold five sprites, or any sprites, and only one place checks that m_spriteRenderer exists. The one place that looks at the renderer is the cleared-room condition in UpdatePiege, and that check does harm.

Take the cleared-room case first. The condition is `m_alreadyCleared && m_spriteRenderer != null`. When the renderer is null, the whole condition is false, so a trap in a cleared room drops into the switch and keeps advancing as if the room were live. An Activated trap becomes Rumbling, and on the next update Open() runs. Open sets state to Open and then dereferences m_spriteRenderer, which throws a NullReferenceException before Trigger() is reached. The comment right above the condition promises a reset "whatever its state", and for a renderer-less trap that is not true. Resetting the state is game logic, and it should not depend on whether something can be drawn.

Now the array bounds. Suppose m_open holds three sprites and the game is on level 6. The index comes out as 3, and `m_open[3]` throws IndexOutOfRangeException. By then `state = ETrapeState.Open` has already run, so the trap claims to be open, which the node logic reads when it checks for Open. But Trigger(EAttackType.Chute) never fires, so the fall attack is lost. The same happens with m_inactive in the Open case of the switch: the trap moves to Normal and then throws while drawing itself. An empty or unassigned array fails for every level.

I want the trap's state changes and its attack to always happen, and the sprite step to be best effort. I will move the level-to-index calculation into one private helper that takes the sprite array it is about to index. It keeps the existing tier mapping unchanged. It clamps the result to the last valid index with Mathf.Min, which comes from UnityEngine, already imported. It returns -1 when the array is null or empty. A second helper will do the drawing. It returns early when m_spriteRenderer is null, asks for the index, and assigns the sprite only when the index is non-negative. Every place that assigns a sprite today will call this helper instead.

For the array that is too short, I fall back to the last sprite rather than the first. The arrays are ordered by rising level, so the last sprite given is the closest match to a deeper level. Showing the first would draw early-level art in the late game. Skipping the sprite change altogether would leave an open trap drawn as closed, or the reverse, and that misleads the player more than a slightly wrong tier.

With that in place, the cleared-room branch no longer needs the renderer check. Its condition becomes just m_alreadyCleared: the state is always reset to Normal, and the inactive sprite is drawn if possible. With the same level 6 and a null renderer in a cleared room, an Activated trap now goes straight to Normal instead of running on into Open and throwing. Open() loses its own copy of the level calculation. It sets state to Open, draws the open sprite if it can, and always calls Trigger(). So with three open sprites at level 6 it shows m_open[2] and the fall attack goes off. The Open case of the switch draws through the same helper after returning to Normal.

I considered only hoisting the renderer check around each sprite assignment, leaving the indexing as it is. That fixes half the problem and keeps two copies of the tier mapping, which would then need the clamping added twice. I also considered padding or validating the arrays in Start. But Start cannot know which level will be active when the trap opens, and refusing to run would turn a cosmetic gap into a broken trap. Clamping at the point of use is the smallest change that covers every case.

The edge cases are these. A null array and a zero-length array both give -1, so no sprite is assigned and the renderer keeps whatever it showed. Levels of 0 or less still map to 0 and are clamped like any other index, so a one-sprite array serves every level. Arrays of five or more sprites behave exactly as before, because the clamp never lowers an index of 4 or less in that case. isOnTrappe is untouched, so the node's activation call and its check for the Open state see the same states at the same times as before. The header comment says sprites are chosen by level, and I will extend it to mention the fallback and that a missing renderer or missing sprites never stop the trap.

A test should cover four things. First, a trap whose m_open holds fewer entries than the current tier still fires its Chute attack and shows the last open sprite. Second, a trap with an empty m_inactive goes Open to Normal without throwing. Third, a trap with no renderer in a cleared room is reset to Normal instead of opening. Fourth, a fully set-up trap at levels 0, 2, 4, 6 and 8 still shows indices 0 through 4.

@@ -1,7 +1,9 @@
 /*
  * Trapdoor trap. It goes from Normal to Activated when the given node matches its own node, then
  * advances one state per UpdatePiege call: Rumbling, then Open, which triggers a fall attack, then
- * Normal again. Its sprites are chosen by level.
+ * Normal again. Its sprites are chosen by level, falling back to the last sprite given when an
+ * array is shorter than the number of level tiers; a missing renderer or missing sprites never
+ * stop the trap from resetting or attacking.
  */
 using UnityEngine;
 
@@ -23,6 +25,39 @@
         state = ETrapeState.Activated;
     }
 
+    // Index of the sprite matching the current level, clamped to the sprites actually provided.
+    // Returns -1 when the array holds no sprite at all.
+    private int GetLevelIndex(Sprite[] sprites)
+    {
+        if (sprites == null || sprites.Length == 0)
+        {
+            return -1;
+        }
+
+        int level = GameManager.Instance.m_level;
+
+        // mettre le bon sprite suivant le niveau
+        int levelIndex = level <= 0 ? 0 : level < 3 ? 1 : level < 5 ? 2 : level < 7 ? 3 : 4;
+
+        return Mathf.Min(levelIndex, sprites.Length - 1);
+    }
+
+    // Shows the sprite for the current level when there is a renderer and a sprite to show.
+    // The trap state never depends on the sprites being present.
+    private void SetLevelSprite(Sprite[] sprites)
+    {
+        if (m_spriteRenderer == null)
+        {
+            return;
+        }
+
+        int levelIndex = GetLevelIndex(sprites);
+        if (levelIndex >= 0)
+        {
+            m_spriteRenderer.sprite = sprites[levelIndex];
+        }
+    }
+
     public void isOnTrappe(Node node)
     {
         if (state == ETrapeState.Normal)
@@ -36,17 +71,13 @@
 
     public override void UpdatePiege()
     {
-        int level = GameManager.Instance.m_level;
-
-        // mettre le bon sprite suivant le niveau
-        int levelIndex = level <= 0 ? 0 : level < 3 ? 1 : level < 5 ? 2 : level < 7 ? 3 : 4;
-
-        // In a cleared room the trap is reset to Normal and drawn inactive, whatever its state.
-        if (GameManager.Instance.m_currentRoom.m_alreadyCleared && m_spriteRenderer != null)
+        // In a cleared room the trap is reset to Normal and drawn inactive, whatever its state,
+        // even when it has no renderer to draw with.
+        if (GameManager.Instance.m_currentRoom.m_alreadyCleared)
         {
             // mettre le bon sprite pour le niveau
             state = ETrapeState.Normal;
-            m_spriteRenderer.sprite = m_inactive[levelIndex];
+            SetLevelSprite(m_inactive);
         }
         else
         {
@@ -64,7 +95,7 @@
 
                 case ETrapeState.Open:
                     state = ETrapeState.Normal;
-                    m_spriteRenderer.sprite = m_inactive[levelIndex];
+                    SetLevelSprite(m_inactive);
                     break;
                 default:
                     break;
@@ -74,14 +105,9 @@
 
     public void Open()
     {
-        int level = GameManager.Instance.m_level;
-
-        // mettre le bon sprite suivant le niveau
-        int levelIndex = level <= 0 ? 0 : level < 3 ? 1 : level < 5 ? 2 : level < 7 ? 3 : 4;
-
-
         state = ETrapeState.Open;
-        m_spriteRenderer.sprite = m_open[levelIndex];
+        // The attack below fires even when no open sprite can be shown.
+        SetLevelSprite(m_open);
         // Trigger passes EAttackType.Chute to the base Piege trigger.
         Trigger();
     }
